Decoding of a meter's modification code keeps the list of valid codes for every field twice. Once is the enum declarations, whose numeric values already equal the protocol codes. The other is a long switch per byte in the parser that repeats those codes one by one. Adding a new interface or current-limit code means touching both, and if the two drift apart the parser silently rejects or mislabels real meters. The decoder should take the enums as the single list of accepted codes. The enums should say so, and results for every input must stay as they are today.

Today `Parse(UInt64)` turns the value into bytes with `DataHelper.ConvertTo` and creates the result object. It then runs one switch per field: byte 0 for the meter type, two bit groups of byte 1 for the accuracy classes, byte 2 for the current limit, byte 3 for the interface, byte 4 for the indicator, byte 5 for the relay and byte 6 for the case. Finally it reads bit 0 of byte 7 for neutral-channel support. Each switch maps a small integer to an enum member, or for the relay to a flag, and returns null for anything else.

Every one of the enum switches is a plain identity mapping. Code 1 gives `MeterType.R`, which is declared as 1, and code 3 gives `Rt`, which is 3. Accuracy codes 0, 1 and 2 give members declared as 0, 1 and 2. The current limits run 0 to 9 and the interfaces 0 to 11, both matching their declarations exactly. The indicator accepts only 2 and 3, and the existing comment already points out that these match the `LcdType` values. The case codes 0 to 3 match `CaseType`. So the switches add nothing except a second copy of each code list, around 150 lines of it. Nothing checks that the copies agree. A maintainer who adds a code to `InterfaceType` and forgets the switch gets a parser that returns null for every meter with that interface.

I want the enums to be the single source. Each field is decoded by asking whether its enum declares a member with that numeric value. If so, it takes that member, and otherwise the code is rejected. A small private generic helper, `Decode<T>`, does this with `Enum.IsDefined` and `Enum.ToObject` and returns a nullable `T`. That lets the parser decode all seven enum fields into locals and reject the whole value with one null check. `Enum` lives in `System`, which the file already imports, so nothing new is needed.

One alternative the code itself suggests is a lookup table per field, mapping code to member. That is still a second list, only shorter, and it would drift just as easily. Another is a direct cast of the byte to the enum with no check, which accepts undefined codes. That would change behaviour: a meter byte of 2 would yield an enum value with no name instead of null, and the `FriendlyName` getter would later throw on it. The `IsDefined` check keeps the existing rejection semantics exactly.

`Enum.IsDefined` has a sharp edge. The value passed must have the enum's underlying type, or it throws `ArgumentException`. The bytes are most likely of type `byte`, and passing a boxed byte for an `int`-based enum would throw. So the helper takes an `int` parameter. The byte indexers and the `& 3` expressions convert to it implicitly, and the boxed value is always `Int32`. All seven enums here are declared without an explicit base type, so they are `int`-based and the check works for each of them.

A nullable return rather than an out parameter is forced by the properties. `Meter`, `ActiveAccuracy` and the rest are auto-properties with private setters, so they cannot be passed as `out` arguments. Decoding into locals and then building the object with an object initializer keeps the parser flat and readable. Private setters and the private constructor are both reachable from inside the class, so the initializer compiles. The constructor's comment says instances come only from `Parse`, which sets every property before returning, and that stays true.

The relay byte is not an enum, so it keeps an explicit check. Any value above 1 is rejected and the flag is `bytes[5] == 1`. This gives the same outcome as the old switch on 0 and 1. Byte 7 keeps its old rule: only bit 0 counts and the rest are ignored. I carry the existing comment for it over unchanged.

Order of evaluation changes slightly. The old code created the object first and bailed out at the first bad byte. The new code decodes every field, then checks, then creates the object. Neither path has side effects beyond reading the byte array once, so callers cannot observe the difference. The cost of `Enum.IsDefined` is reflection-based and a little slower than a switch. `Parse` runs once per meter read or when a stored string is parsed, so that is irrelevant.

Here is a concrete value whose converted bytes are 1, 5, 5, 1, 3, 1, 1, 0. In byte 1, `5 & 3` is 1 and `(5 >> 2) & 3` is 1. Both before and after, this yields `R`, `S05`, `L10`, `Is5Imax60`, `Rs485`, `WideTemperatureWithDag`, relay present, `Universal` and no neutral channel. The `FriendlyName` getter then gives "3/3Т-05/1К-5/60-1-3-ОУ", matching the example in its own comment. Now change byte 4 to 1. The old switch falls to `default` and returns null. The new helper finds no `LcdType` member with value 1, so `lcd` is null and `Parse` returns null. Change byte 1 to 3 instead, and the active-accuracy group is 3. Neither the old switch nor `ActiveAccuracyType` accepts it, and both paths return null.

The upper four bits of byte 1 were never looked at, because the old code masked with `& 3` and shifted by 2 before masking. The new code uses the same two expressions, so those bits are still ignored. `Parse(string)` only forwards to the numeric overload and needs no change. It still returns null for text that is not a number and for any code the numeric overload rejects, as its comment says.

The real cost of this design is that the enums become the protocol. Renumbering a member, or adding one with a value the device does not use, now directly changes what the parser accepts. To make that visible where someone would edit, I add a short remarks block to each of the seven enums. It states which byte or bit group the values come from and that `Parse` accepts exactly the declared values. For the accuracy enums it also notes that the value 3 must stay undeclared, because it is the rejected value of the two-bit group. I rewrite the comments inside `Parse` to match. The accuracy comment now explains that 3 is rejected because neither enum declares it, and the indicator comment says 0 and 1 fail for the same reason.

`FriendlyName` is untouched. Its switches map members to name fragments, which is a different job from decoding, and its comment about a new `MeterType` value needing its own case is still accurate. The callers keep working without change. The WPF model switches on `ActiveAccuracyType.S10`, `CurrentLimitType.Is5Imax100`, `InterfaceType.Iot` and others, reads the `Modification` property, and receives the same members for the same codes. No names, signatures or enum values change.

A test should pin the equivalence. For every declared member of each enum, build a byte pattern with that code in its slot and valid codes elsewhere, and check that the decoded property equals the member. It should also check rejection of undeclared codes: meter codes 0 and 2, accuracy group 3 in either position, current limit 10, interface 12, indicator 0 and 1, relay 2 and case 4 must all give null. Finally, setting the high bits of byte 1 and the non-zero upper bits of byte 7 must not change the result. Those cases cover everything the old switches expressed, so the old behaviour can be compared directly.

After this, supporting a new interface or current limit from the device documentation takes one new enum member with the right value. `FriendlyName` also needs an entry when a name fragment is needed, and the parser follows automatically.

@@ -231,184 +231,63 @@
             }
 
             /// <summary>
-            /// Each byte of the converted value holds one field. Any unknown code in a byte returns
-            /// null rather than a partly filled object.
+            /// Each byte of the converted value holds one field. A field's code is taken as the
+            /// numeric value of its enum, so the enum declarations are the only list of accepted
+            /// codes. Any unknown code in a byte returns null rather than a partly filled object.
             /// </summary>
             public static ModificationInfo Parse(UInt64 value)
             {
                 var bytes = DataHelper.ConvertTo(value);
 
-                var result = new ModificationInfo(value);
-
-                switch (bytes[0])
+                var meter = Decode<MeterType>(bytes[0]);
+
+                // The low two bits of byte 1 hold the active accuracy class, and bits 2 and 3 hold
+                // the reactive one. Neither enum declares the value 3, so it is rejected in both.
+                var activeAccuracy = Decode<ActiveAccuracyType>(bytes[1] & 3);
+                var reactiveAccuracy = Decode<ReactiveAccuracyType>((bytes[1] >> 2) & 3);
+
+                var currentLimit = Decode<CurrentLimitType>(bytes[2]);
+                var @interface = Decode<InterfaceType>(bytes[3]);
+
+                // Only codes 2 and 3 are declared in LcdType, so 0 and 1 are rejected.
+                var lcd = Decode<LcdType>(bytes[4]);
+
+                var caseType = Decode<CaseType>(bytes[6]);
+
+                if (meter == null || activeAccuracy == null || reactiveAccuracy == null || currentLimit == null ||
+                    @interface == null || lcd == null || caseType == null)
+                    return null;
+
+                // The relay byte is a plain 0/1 flag, and any other value is rejected.
+                if (bytes[5] > 1)
+                    return null;
+
+                // Only bit 0 of byte 7 is used, and the other bits are ignored.
+                return new ModificationInfo(value)
                 {
-                    case 1:
-                        result.Meter = MeterType.R;
-                        break;
-                    case 3:
-                        result.Meter = MeterType.Rt;
-                        break;
-                    default:
-                        return null;
-                }
-
-                // The low two bits of byte 1 hold the active accuracy class, and bits 2 and 3 hold
-                // the reactive one. The value 3 is rejected in both.
-                switch (bytes[1] & 3)
-                {
-                    case 0:
-                        result.ActiveAccuracy = ActiveAccuracyType.S02;
-                        break;
-                    case 1:
-                        result.ActiveAccuracy = ActiveAccuracyType.S05;
-                        break;
-                    case 2:
-                        result.ActiveAccuracy = ActiveAccuracyType.S10;
-                        break;
-                    default:
-                        return null;
-                }
-
-                switch ((bytes[1] >> 2) & 3)
-                {
-                    case 0:
-                        result.ReactiveAccuracy = ReactiveAccuracyType.L05;
-                        break;
-                    case 1:
-                        result.ReactiveAccuracy = ReactiveAccuracyType.L10;
-                        break;
-                    case 2:
-                        result.ReactiveAccuracy = ReactiveAccuracyType.L20;
-                        break;
-                    default:
-                        return null;
-                }
-
-                switch (bytes[2])
-                {
-                    case 0:
-                        result.CurrentLimit = CurrentLimitType.Is1Imax1p5;
-                        break;
-                    case 1:
-                        result.CurrentLimit = CurrentLimitType.Is1Imax7p5;
-                        break;
-                    case 2:
-                        result.CurrentLimit = CurrentLimitType.Is1Imax10;
-                        break;
-                    case 3:
-                        result.CurrentLimit = CurrentLimitType.Is5Imax7p5;
-                        break;
-                    case 4:
-                        result.CurrentLimit = CurrentLimitType.Is5Imax10;
-                        break;
-                    case 5:
-                        result.CurrentLimit = CurrentLimitType.Is5Imax60;
-                        break;
-                    case 6:
-                        result.CurrentLimit = CurrentLimitType.Is5Imax80;
-                        break;
-                    case 7:
-                        result.CurrentLimit = CurrentLimitType.Is5Imax100;
-                        break;
-                    case 8:
-                        result.CurrentLimit = CurrentLimitType.Is10Imax80;
-                        break;
-                    case 9:
-                        result.CurrentLimit = CurrentLimitType.Is10Imax100;
-                        break;
-                    default:
-                        return null;
-                }
-
-                switch (bytes[3])
-                {
-                    case 0:
-                        result.Interface = InterfaceType.No;
-                        break;
-                    case 1:
-                        result.Interface = InterfaceType.Rs485;
-                        break;
-                    case 2:
-                        result.Interface = InterfaceType.MBus;
-                        break;
-                    case 3:
-                        result.Interface = InterfaceType.Iot;
-                        break;
-                    case 4:
-                        result.Interface = InterfaceType.Plc;
-                        break;
-                    case 5:
-                        result.Interface = InterfaceType.Optical;
-                        break;
-                    case 6:
-                        result.Interface = InterfaceType.GsmGprs;
-                        break;
-                    case 7:
-                        result.Interface = InterfaceType.Ethernet;
-                        break;
-                    case 8:
-                        result.Interface = InterfaceType.Module;
-                        break;
-                    case 9:
-                        result.Interface = InterfaceType.PulseOutput;
-                        break;
-                    case 10:
-                        result.Interface = InterfaceType.Rs485Integrated;
-                        break;
-                    case 11:
-                        result.Interface = InterfaceType.LoRaWan;
-                        break;
-                    default:
-                        return null;
-                }
-
-                // Only codes 2 and 3 are accepted, so they match the LcdType values.
-                switch (bytes[4])
-                {
-                    case 2:
-                        result.Lcd = LcdType.WideTemperature;
-                        break;
-                    case 3:
-                        result.Lcd = LcdType.WideTemperatureWithDag;
-                        break;
-                    default:
-                        return null;
-                }
-
-                switch (bytes[5])
-                {
-                    case 0:
-                        result.Relay = false;
-                        break;
-                    case 1:
-                        result.Relay = true;
-                        break;
-                    default:
-                        return null;
-                }
-
-                switch (bytes[6])
-                {
-                    case 0:
-                        result.Case = CaseType.DIN;
-                        break;
-                    case 1:
-                        result.Case = CaseType.Universal;
-                        break;
-                    case 2:
-                        result.Case = CaseType.Plane;
-                        break;
-                    case 3:
-                        result.Case = CaseType.Com;
-                        break;
-                    default:
-                        return null;
-                }
-
-                // Only bit 0 of byte 7 is used, and the other bits are ignored.
-                result.IsNeutralChannelMeterSupport = (bytes[7] & 1) == 1;
-
-                return result;
+                    Meter = meter.Value,
+                    ActiveAccuracy = activeAccuracy.Value,
+                    ReactiveAccuracy = reactiveAccuracy.Value,
+                    CurrentLimit = currentLimit.Value,
+                    Interface = @interface.Value,
+                    Lcd = lcd.Value,
+                    Relay = bytes[5] == 1,
+                    Case = caseType.Value,
+                    IsNeutralChannelMeterSupport = (bytes[7] & 1) == 1,
+                };
+            }
+
+            /// <summary>
+            /// Returns the member of the enum T whose numeric value equals code, or null when T
+            /// declares no such member. The code is passed as int because every field enum here
+            /// is int-based and Enum.IsDefined requires the underlying type.
+            /// </summary>
+            private static T? Decode<T>(int code) where T : struct
+            {
+                if (!Enum.IsDefined(typeof(T), code))
+                    return null;
+
+                return (T)Enum.ToObject(typeof(T), code);
             }
             #endregion
 
@@ -417,6 +296,9 @@
             /// <summary>
             /// Тип прибора
             /// </summary>
+            /// <remarks>
+            /// The values are the codes of byte 0 of the modification code. Parse accepts exactly the declared values.
+            /// </remarks>
             public enum MeterType
             {
                 /// <summary>
@@ -433,6 +315,10 @@
             /// <summary>
             /// Класс точности для расчетов потребляемой активной энергии
             /// </summary>
+            /// <remarks>
+            /// The values are the codes in bits 0 and 1 of byte 1. Parse accepts exactly the declared values,
+            /// so 3 must stay undeclared.
+            /// </remarks>
             public enum ActiveAccuracyType
             {
                 /// <summary>
@@ -454,6 +340,10 @@
             /// <summary>
             /// Класс точности для расчетов потребляемой и генерируемой реактивной энергии
             /// </summary>
+            /// <remarks>
+            /// The values are the codes in bits 2 and 3 of byte 1. Parse accepts exactly the declared values,
+            /// so 3 must stay undeclared.
+            /// </remarks>
             public enum ReactiveAccuracyType
             {
                 /// <summary>
@@ -475,6 +365,9 @@
             /// <summary>
             /// Максимальное/базовое значение тока
             /// </summary>
+            /// <remarks>
+            /// The values are the codes of byte 2. Parse accepts exactly the declared values.
+            /// </remarks>
             public enum CurrentLimitType
             {
                 /// <summary>
@@ -531,6 +424,9 @@
             /// <summary>
             /// Тип интерфейса прибора
             /// </summary>
+            /// <remarks>
+            /// The values are the codes of byte 3. Parse accepts exactly the declared values.
+            /// </remarks>
             public enum InterfaceType
             {
                 /// <summary>
@@ -597,6 +493,9 @@
             /// <summary>
             /// Модификация индикатора прибора
             /// </summary>
+            /// <remarks>
+            /// The values are the codes of byte 4. Parse accepts exactly the declared values.
+            /// </remarks>
             public enum LcdType
             {
                 /// <summary>
@@ -613,6 +512,9 @@
             /// <summary>
             /// Тип корпуса прибора
             /// </summary>
+            /// <remarks>
+            /// The values are the codes of byte 6. Parse accepts exactly the declared values.
+            /// </remarks>
             public enum CaseType
             {
                 /// <summary>
